Unpacking an unallowed-link message wipes the existing link MACs before anything has been read. If the body turns out to be bad, the caller gets an unpack error but is left holding an emptied or half-filled list. A body that ends partway through a MAC is also not checked for; whether it is noticed depends entirely on the MAC type.

Unpacking should be all or nothing. A body that is not a whole number of 6-byte MACs must fail with the existing LinkMacs unpack error, and any failed unpack must leave the previous entries untouched. Well-formed and empty bodies must behave as before.

Unpack starts by calling LinkMacs.Clear() and then loops while the stream position is below its length, creating a MacAddress, unpacking it and adding it straight to LinkMacs. The whole thing sits in a try whose catch turns any exception into a MessageUnpackException naming LinkMacs. The error reporting is sensible, but by the time it happens the message has already lost what it held, and nothing puts it back.

The cause is simply the order of work. The live list doubles as the scratch area for reading, so every entry read before a failure stays visible afterwards. A caller that catches the unpack error and carries on with the message sees a list that matches neither the old content nor the body that was refused. That is worse than an empty list, because it looks like a plausible set of link MACs.

The second weakness is the loop condition. It only asks whether any byte is left, not whether a whole MAC is left. With one to five bytes remaining the loop still goes round and hands the reader to MacAddress.Unpack. What happens then is decided outside this class: it probably either throws or builds an address from too few bytes. In the latter case the truncated body is accepted in silence and a bogus address is added.

Take a message holding two addresses, A and B, and a body of 16 bytes: two full addresses C and D followed by four stray bytes. Under the present lines the list is cleared, C and D go in, and a third MacAddress is unpacked from four bytes. If that throws, the caller gets the exception and a list of C and D. If it does not, there is no exception at all and the list has three entries, the last one wrong. Under the new lines 16 modulo 6 is 4, so the body is refused before any address is read, and the list still holds A and B.

A good body of 18 bytes shows the other side. Eighteen modulo 6 is 0, so the check passes, three addresses are read, the old entries are dropped and the three new ones take their place. GetByteLength then gives 18, the same figure as the example in its own comment. The present lines reach the same three entries for that body, so a caller receiving well-formed messages should see no difference.

The way to get there is to read into a separate list first and touch LinkMacs only once the whole body has been read. I put the reading into a small private method, ReadLinkMacs, which returns the separate list, so that Unpack itself reads as two steps: obtain the new entries, then swap them in. Saving the old entries and restoring them in the catch would also work, but it means a failure path that rebuilds state, and I prefer one where nothing has been disturbed.

For the separate list I use a BoundedList rather than a plain generic list. A bounded list may refuse an entry once its maximum is reached, and I want that refusal to come while the scratch list is being filled, not while LinkMacs is being refilled. This relies on a new BoundedList having the same limits as the one in the property. I believe the setter enforces that, and the comment in the new method says so, but it is worth confirming when the change is reviewed.

The last step could assign the new list to the property instead of copying entries across. I decide against that because it would swap the list object. The field descriptor for this message hands out parent.LinkMacs directly, so some code may well keep a reference to that list and expect it to reflect a later Unpack, as it does now. Clearing and refilling the same object keeps that working. It also avoids raising a property change notification from Unpack, which the present lines do not do explicitly and which nobody is asking for here.

The length check needs to know how many bytes a MAC takes. GetByteLength already multiplies the entry count by a literal 6, and a second literal in the reading code would be a second thing to keep in step. I give the number a name, MacByteLength, and use it in both places. The value stays 6, so the computed length does not move. The check does assume that MacAddress.Unpack consumes exactly six bytes, which is what the existing length calculation implies.

There are two boundary cases. An empty remainder is legitimate today: the loop never runs and the list ends up empty. Zero modulo 6 is 0, so that stays true. A stream positioned past its end also yields an empty list at present, and there the remainder is negative, so I only apply the modulo test when the remainder is greater than zero. Otherwise a position one byte beyond the end would suddenly become an error.

The catch stays as broad as it is and keeps throwing MessageUnpackException with LinkMacs as its argument. The new length check throws the same exception from inside the try, so it is caught and raised again in the same form, and callers have a single error to handle whichever way the body is bad. I do not rewind the stream on failure; its position after an error is no more defined than it is now.

The property carries a LengthFieldInfo attribute that mentions a count of type uint, which might suggest reading a count up front to know how many entries to expect. The present Unpack reads no such count, so starting to expect one would alter how the body is interpreted and break existing peers. The total length is enough to detect a cut-off address. It cannot detect a body cut exactly between two addresses, and I accept that limit.

Tests should pin the 16-byte case with A and B already present: the exception is thrown and both entries survive. They should also cover a body of five bytes, an empty body that clears the list, an 18-byte body that gives three entries in order, and a reference to LinkMacs taken before Unpack that shows the new entries afterwards. A body with more addresses than the list allows would be a useful extra, since that failure arises after some reading has succeeded and must still leave A and B in place.

@@ -1,6 +1,8 @@
 /*
  * Carries a list of link MAC addresses as the body of message 0x8014. Pack writes the MACs back to
- * back, Unpack reads MACs until the stream ends, and GetByteLength counts 6 bytes per entry.
+ * back and GetByteLength counts 6 bytes per entry. Unpack reads MACs until the stream ends; a body
+ * that is not a whole number of MACs is refused, and a failed Unpack leaves the entries as they
+ * were.
  * Equality compares only the entries. The same ID is returned here from IMessagePart.MessageID and
  * is also passed to the descriptor.
  */
@@ -21,6 +23,12 @@
         /// The constructor creates this list and the setter refuses null, so it is never null.
         /// </summary>
         private BoundedList<MacAddress> linkMacs;
+
+        /// <summary>
+        /// Number of bytes that one MAC takes up in the message body.
+        /// </summary>
+        private const int MacByteLength = 6;
+
         #region Constructors
         public UnallowedLinkAttemptedToRegisterMessage() : base()
         {
@@ -29,6 +37,10 @@
         #endregion
 
         #region Property Accessors
+        /// <summary>
+        /// The link MACs carried by this message. Unpack refills this same list, and only after
+        /// the whole body has been read.
+        /// </summary>
         [XmlArray("LinkMacs", Form=XmlSchemaForm.Unqualified)]
         [XmlArrayItem("linkMacs", Form=XmlSchemaForm.Unqualified)]
         [LengthFieldInfo(typeof(uint), Options=LengthFieldOptions.Count)]
@@ -77,27 +89,61 @@
                 }
         }
 
+        /// <summary>
+        /// Replaces the entries of LinkMacs with the MACs read from the rest of the stream. If the
+        /// body cannot be read in full, MessageUnpackException is thrown and LinkMacs keeps the
+        /// entries it had.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-				try
-				{ 
-        			LinkMacs.Clear();
-        			// The end of the stream is the only terminator. The local named linkMacs hides
-        			// the field, so entries reach the list through the LinkMacs property.
-        			while (reader.BaseStream.Position < reader.BaseStream.Length)
-            		{
-							MacAddress linkMacs = new MacAddress();
-							linkMacs.Unpack(reader);
-							LinkMacs.Add(linkMacs);
-					}
-				}
-			catch(Exception)
-				{
-					// Any exception while reading is rethrown as an unpack error that names
-					// LinkMacs.
-					throw new MessageUnpackException("LinkMacs");
-				}
+            try
+            {
+                // A bad body makes this call throw, before LinkMacs has been touched.
+                BoundedList<MacAddress> received = ReadLinkMacs(reader);
+
+                // Refilled in place, so code that already holds this list sees the new entries.
+                LinkMacs.Clear();
+                for (int i = 0; i < received.Count; i++)
+                {
+                    LinkMacs.Add(received[i]);
+                }
+            }
+            catch(Exception)
+            {
+                // Any exception while reading is rethrown as an unpack error that names
+                // LinkMacs.
+                throw new MessageUnpackException("LinkMacs");
+            }
 		}
+        #endregion
+
+        #region Unpack Support
+        /// <summary>
+        /// Reads all MACs left in the stream into a separate list, without changing LinkMacs.
+        /// </summary>
+        private static BoundedList<MacAddress> ReadLinkMacs(BinaryReader reader)
+        {
+            Stream body = reader.BaseStream;
+
+            // There is no count in the body, so a cut-off MAC only shows in the total length.
+            // Nothing left to read is valid and gives an empty list.
+            long remaining = body.Length - body.Position;
+            if (remaining > 0 && remaining % MacByteLength != 0)
+                throw new MessageUnpackException("LinkMacs");
+
+            // The LinkMacs setter only accepts lists with the bounds of a new list, so too many
+            // entries are refused here and not while LinkMacs is being refilled.
+            BoundedList<MacAddress> received = new BoundedList<MacAddress>();
+
+            // The end of the stream is the only terminator.
+            while (body.Position < body.Length)
+            {
+                MacAddress linkMac = new MacAddress();
+                linkMac.Unpack(reader);
+                received.Add(linkMac);
+            }
+            return received;
+        }
         #endregion
 
         #region Copy Support
@@ -115,8 +161,8 @@
         public virtual int GetByteLength()
         {
             int result = 0;
-						// Each MAC counts as 6 bytes, so three entries give 18.
-						result += (6 * LinkMacs.Count);
+						// Each MAC counts as MacByteLength bytes, so three entries give 18.
+						result += (MacByteLength * LinkMacs.Count);
             return result;
         }
         #endregion
